When ToPart handles an object marked as a database part and the search for stored parts yields no candidate whose connectors fit, it returns the default part without the object's own article number, descriptions, GUID, angle or EtimProduct. The result is an anonymous part that nobody can trace back to the article it stands for, and a bend loses its angle. In that case the returned part should carry the object's own values, just as it does for a non-database object. A stored part that does fit must keep its own values, and which candidate is chosen must not change.

ToPart treats the database search and the copying of values as two arms of one decision. When IsDBPart is true it searches for stored candidates; when it is false it copies ArticleNr, Description, ShortDescription, the angle and the rest onto the default part. That split assumes that a search always succeeds, and nothing in the code guarantees it.

The search can come up empty in two ways. The collection may be null or have a count of zero, in which case the loop never starts. Or it may hold candidates that all fail the connector comparison, so that found ends up false for each of them and part is never reassigned. In both cases part is still the default part, and the existing comment says so, adding that its IsDBPart is false. Since the else belongs to the test on IsDBPart, it is skipped, and the object's own values never reach the result.

What makes this clearly a defect rather than a choice is the step that follows. The connectors are handled under a test on part.IsDBPart being false, so an unmatched default part does enter that branch and goes through this object's connectors. The result is then half filled: it is treated as a part described by this object as far as its connectors go, but it lacks the article number and the angle that came with the same description.

The condition that should govern the copying is therefore whether a stored part was picked, not whether one was looked for. I want a separate variable for the match, starting as null before the search, and one decision after it: if there is a match it becomes the part, otherwise the default part receives the values. A non-database object never searches, so its match stays null and it lands in the copying branch as it does today.

A smaller route is to leave the else where it is and repeat the assignments after a failed search. I reject that because the list of fields is long enough for two copies to drift apart, and the next field someone adds would probably reach only one of them. Another route is to test part.IsDBPart after the search, but that relies on every stored candidate having that flag set, which is probably so but would still have to be checked. Whether a match was found is something this method knows for itself.

I also want the comparison loop in its own private method that returns the fitting candidate or null. In its present place the loop overwrites part directly, which is exactly how the outcome of the search gets lost: afterwards a picked part and an untouched default look the same. A return value states that outcome plainly. It also lets the two failure exits inside the loop, a missing port and an unequal dimension, become one condition, with the null test first so that Dimension is never read on a missing connector. The parameter can be a plain IEnumerable, because all the loop needs is to walk over the candidates as Part.

Take an object with IsDBPart true, article number "A-100", an angle of 45 and connectors on ports 1 and 2, and suppose the only candidate has port 1 in the right size but no port 2. Today the lookup for port 2 gives null, found becomes false, the loop ends and part remains the default. The else is not entered, so "A-100" and 45 are never assigned. With the new decision the helper returns null, the copying branch runs, and the part leaves it with article number "A-100" and angle 45.

Now give the same object a candidate with ports 1, 2 and 3, where 1 and 2 have equal dimensions. Today found stays true and part becomes that candidate; port 3 is never examined. The helper returns the same candidate, the match is not null, and the copying is skipped, so the stored part keeps its own article number and angle. The order also stays as it is: candidates are visited in sequence and the first that fits wins.

One consequence deserves a conscious decision. PartGuid starts as Guid.Empty, and copying it means that an unmatched database object which never got a GUID passes Guid.Empty on to the default part. That is already how a non-database object behaves, and the two cases should not differ here. Elsewhere in the program, Part fills PartGuid, Description and Angle when it builds an LWPart, so for objects made that way the copied values are meaningful ones.

IsDBPart on the result does not change for the unmatched case: the default part is already marked as not coming from the database. I do not want to set it to true merely because the object asked for a database part, since the connector step depends on it being false for a default part. A caller who wants to know whether a stored part was found can therefore keep reading that flag.

Several comments state the old rule and have to move along. The summary on the GUID field says it is copied only for a non-database default part, which stops being true. The remark at the copying branch says that only a non-database object copies its fields, which is wrong as well afterwards. The overview at the top should say that the copying happens when no stored part matches. The Dutch remark above the connector step speaks of not having to search the database, whereas the test below it looks at the part itself, so I want it to say that.

A test should pin down four situations: a database object with no candidates at all, one whose candidates all fail on a missing port or a different size, one with a fitting candidate, and a non-database object. The first two should return a part with the object's article number, descriptions, GUID and angle and with IsDBPart false. The third should return the stored part with its own values intact, including when a non-fitting candidate precedes it. The fourth guards the behaviour that must not move.

@@ -4,8 +4,8 @@
  * definitions. ToPart first tries to load a stored part by manufacturer article when the object is
  * marked as a database part and has no EtimProduct. Otherwise it builds a default part from the
  * component part chosen by subtype, node implementation and the first connector's shape. It then
- * either picks a database part whose connectors match or copies this object's own values onto the
- * default. CloneValues copies the object and replaces its collection references through each
+ * picks a database part whose connectors match or, when there is none, copies this object's own
+ * values onto the default. CloneValues copies the object and replaces its collection references through each
  * collection's own CloneValues.
  */
 using NPQ.T.ZipLibrary.Pak;
@@ -33,8 +33,8 @@
         private RalneFen.Definitions.Product m_etimProduct;
 
         /// <summary>
-        /// Starts as Guid.Empty and is copied onto the part only when ToPart fills a non-database
-        /// default part.
+        /// Starts as Guid.Empty and is copied onto the part only when ToPart fills a default part:
+        /// for a non-database object, or for a database object without a matching stored part.
         /// </summary>
         private System.Guid m_partGuid = System.Guid.Empty;
         /// <summary>
@@ -259,6 +259,7 @@
                         }
                         part.PressureIncrement = new PressureIncrementController().getPressureIncrement(0, div.Replace(",", "."));
                     }
+                    var matchedPart = null as Part;
                     // Indien er in de database gezocht moet worden in plaats van een dat file
                     if (IsDBPart)
                     {
@@ -272,42 +273,21 @@
 
                         if (partCollection != null && partCollection.Count > 0)
                         {
-                            // Takes the first candidate on which every connector of this object
-                            // has a port with an equal dimension; extra ports on the candidate do
-                            // not matter. With connectors on ports 1 and 2, a candidate lacking
-                            // port 2 or with a different size on port 1 is skipped. If none fits,
-                            // part stays the default part, whose IsDBPart is false.
-                            foreach (Part tmpPart in partCollection)
-                            {
-                                bool found = true;
-                                foreach (var connector in LWConnectorCollection)
-                                {
-                                    var tmpCon = tmpPart.GetConnector(connector.Port);
-                                    if (tmpCon != null)
-                                    {
-                                        if (tmpCon.Dimension.Equals(connector.Dimension))
-                                        {
-                                            continue;
-                                        }
-                                        found = false;
-                                        break;
-                                    }
-                                    found = false;
-                                    break;
-                                }
-                                if (found)
-                                {
-                                    part = tmpPart;
-                                    break;
-                                }
-                            }
-                        }
+                            // Stays null when none of the candidates fits.
+                            matchedPart = FindMatchingPart(partCollection);
+                        }
+                    }
+
+                    if (matchedPart != null)
+                    {
+                        // A matched database part keeps its own values.
+                        part = matchedPart;
                     }
                     else
                     {
-                        // Only a non-database object copies its descriptive fields, GUID, angle
-                        // and EtimProduct onto the default part; a matched database part keeps its
-                        // own values.
+                        // Without a match the default part, whose IsDBPart is false, takes over
+                        // the descriptive fields, GUID, angle and EtimProduct of this object, also
+                        // when this object is marked as a database part.
                         part.ArticleNr = ArticleNr;
                         part.Description = Description;
                         part.ShortDescription = ShortDescription;
@@ -321,7 +301,7 @@
                         part.Angle = Angle;
                     }
 
-                    // Indien er niet in de database gezocht moet worden voert dan wordt de aansluiting toegevoegd
+                    // Een onderdeel dat niet uit de database komt, krijgt de aansluitingen van dit object
                     if (part.IsDBPart == false)
                     {
                         foreach (var connector in LWConnectorCollection)
@@ -356,6 +336,34 @@
                 throw new TechnicsException(string.Format("{0} - {1}: error: {2}", ArticleNr, ManufacturerCode, ex.ToString()), ex.InnerException);
             }
             return part;
+        }
+
+        /// <summary>
+        /// Gives the first candidate on which every connector of this object has a port with an
+        /// equal dimension, or null when none fits. Extra ports on the candidate do not matter.
+        /// With connectors on ports 1 and 2, a candidate lacking port 2 or with a different size
+        /// on port 1 is skipped.
+        /// </summary>
+        private Part FindMatchingPart(System.Collections.IEnumerable candidates)
+        {
+            foreach (Part candidate in candidates)
+            {
+                bool found = true;
+                foreach (var connector in LWConnectorCollection)
+                {
+                    var tmpCon = candidate.GetConnector(connector.Port);
+                    if (tmpCon == null || !tmpCon.Dimension.Equals(connector.Dimension))
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+                if (found)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public virtual LWPart CloneValues()
